Setting up an import adaptor means typing the database driver, address, user and password into four empty-handed text boxes, even when a recent import already used the same database. Long addresses are easy to mistype. The dialog should offer up to ten different values each for driver, address and user, taken from recent imports that have a database address. Picking another address from the list should bring in that import's driver and user and empty the password. Passwords are never offered. Free typing must still work, and the dialog must still open when there are no recent imports or they cannot be loaded.

The adaptor dialog builds its four settings from two parallel arrays, one of caption keys and one of the current task's values, and a single loop turns each pair into a label and a plain TextEdit. The only difference between the boxes is the password character on the last one. Whatever the task already holds is shown, and everything else has to be typed by hand.

That is awkward because the knowledge already exists in the program. LoadAllImportRecent returns the saved recent imports, and an ImportRecent carries its own driver, address, user and password for an adaptor database. A shop that imports from the same database into a second task retypes values the program remembers, and a driver name or address is exactly the sort of text where one wrong character only shows up when the import runs.

So I want the driver, address and user boxes to offer what recent imports used. The smallest control that fits is ComboBoxEdit: it comes from the same editor namespace as TextEdit and derives from it, so the boxes array keeps its type and whatever reads boxes by index carries on unchanged. It also accepts free text, which matters because the first import from a new database has nothing to choose from.

I considered a separate selector above the boxes that lists whole sets of settings. It would need a caption of its own, and captions here go through LanguageTranslate with resource keys, so a new key would have to exist in the language resources as well. It would also need another row in a form sized 420 by 240. Putting the choices inside the existing boxes avoids both, and the user finds them where the typing happens.

Three lists that know nothing of each other would be only half a help, since a driver and user belong to an address. When the user picks an address from the opened list, I therefore put the driver and user of the first recent import with that address into their boxes. The password box is emptied at the same moment: its text belongs to the previous address, it is masked, and nobody would notice a stale one. The password itself is never offered and never filled in.

The moment of filling needs care. Reacting to every change of the address text would be wrong: someone typing db/shop12 passes through db/shop1, and if that is a recent address the driver they have just typed would be replaced. I remember the text when the list opens and compare it when the list closes, so only a change made through the list counts. Opening the list and closing it again leaves all boxes alone. Stepping through values with the arrow keys while the list is closed changes the address only, which I accept.

For the same reason I switch off the combo box's automatic completion. With it on, typing a short value that is the beginning of a remembered one would be extended to the longer text, and pressing OK would accept something the user did not write. With AutoComplete false, typed text stays as typed, just as it does in the plain box.

Only recent imports with a non-empty address contribute. Many recent imports are probably plain file imports with no database at all, and one that has a driver but no address is no use as a starting point. Within the remaining ones, empty values are dropped, repeats are removed and at most ten are kept per box, in the order in which the recent imports are loaded. I expect that order to be newest first, but that still has to be checked; nothing breaks if it is not, the choice of ten is merely less apt.

Take three recent imports: the first with DriverA, db/shop and reader; the second with DriverA, db/shop and admin; the third with DriverB and an empty address. With a blank task, the present loop gives four empty TextEdits and no help. With the new lines the driver box offers DriverA alone, the address box offers db/shop once, and the user box offers reader and admin. Picking db/shop sets the driver to DriverA and the user to reader, because the first match wins, and the password box is empty. If admin is wanted, it is one choice away in the user box.

Now take a task that already holds DriverB, db/old, clerk and a password, with the same recent imports. The dialog opens showing exactly those four values, since the stored text is set on the combo box whether or not it is among the choices. Picking db/shop turns the settings into DriverA, db/shop, reader and no password. Typing db/shop by hand instead changes the address only.

Loading the recent imports is a new dependency for a dialog that so far needs none, and it probably goes to a store that can fail. I do not want that to stop anyone from typing settings, so a failure or a null result gives an empty list. An empty list leads to empty choices, and a box without choices is created as a plain TextEdit with the same text and anchoring as today. The dialog is then the one we have now.

For callers the signature and the meaning of null stay as they are. The new import task screen passes its adaptor and its task and takes the result back, and that line compiles and reads the same. The difference its users see is the drop-down arrows and the filling on picking an address. The summary comment on the method should mention the offered values, since that is now part of what the dialog does.

I do not narrow the choices to recent imports made with the same adaptor. It would be tempting, but two adaptors may well read the same database, and how the adaptor stored on an ImportRecent corresponds to the ImportAdaptor handed to the dialog is something I would have to settle first. Offering all of them is broader yet never wrong, because the user makes the choice.

A test should pin down the choices first: repeats collapse, empty values and imports without an address are left out, an eleventh distinct value is not offered, and the order is kept. Then the filling: a known address sets driver and user and empties the password, an unknown one changes nothing, and a recent import with no user gives an empty user box. By hand I would check in the running dialog that picking fills the boxes after the new address has arrived, that opening and closing the list without a choice does not, and that the dialog opens with plain boxes when no recent imports exist.

@@ -33,6 +33,11 @@
         /// </summary>
         private static readonly string[] FolderDataTypes = { "PLU", "ET", "KBM", "KBD", "PRIVATE_TRACE", "PUBLIC_TRACE" };
 
+        /// <summary>
+        /// How many values of recent imports one box of the adaptor settings offers at most.
+        /// </summary>
+        private const int MaxAdaptorChoices = 10;
+
         public static string GetFtpNote
         {
             get { return LanguageTranslate.GetText("ui_ftp_path_note"); }
@@ -82,6 +87,35 @@
         public static List<ImportRecent> LoadAllImportRecent()
         {
             return MyModule.Instance.LoadAllImportRecent();
+        }
+
+        /// <summary>
+        /// The recent imports that have a database address, in the order they are loaded; empty
+        /// when they cannot be loaded, so that the settings can still be typed.
+        /// </summary>
+        private static List<ImportRecent> LoadAdaptorRecents()
+        {
+            try
+            {
+                List<ImportRecent> recents = LoadAllImportRecent();
+                if (recents == null)
+                {
+                    return new List<ImportRecent>();
+                }
+                return recents.Where(r => r != null && !string.IsNullOrEmpty(r.AdaptorDatabaseUrl)).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<ImportRecent>();
+            }
+        }
+
+        /// <summary>
+        /// The different values of one setting in the recent imports, without empty ones.
+        /// </summary>
+        private static string[] GetAdaptorChoices(List<ImportRecent> recents, Func<ImportRecent, string> getValue)
+        {
+            return recents.Select(getValue).Where(v => !string.IsNullOrEmpty(v)).Distinct().Take(MaxAdaptorChoices).ToArray();
         }
 
         /// <summary>
@@ -379,6 +413,8 @@
 
         /// <summary>
         /// Edits the database settings of an import adaptor on the given task; null when cancelled.
+        /// The driver, address and user of recent imports are offered for choice; the password is
+        /// always typed.
         /// </summary>
         public static TaskImport ShowAdapterCcofig(ImportAdaptor adaptor, TaskImport task)
         {
@@ -391,11 +427,19 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             string[] captions = { "ui_import_adaptor_driver", "ui_import_adaptor_url", "ui_import_adaptor_user", "ui_import_adaptor_password" };
             string[] values = { task.AdaptorDatabaseDriver, task.AdaptorDatabaseUrl, task.AdaptorDatabaseUser, task.AdaptorDatabasePassword };
+            List<ImportRecent> recents = LoadAdaptorRecents();
+            string[][] choices =
+            {
+                GetAdaptorChoices(recents, r => r.AdaptorDatabaseDriver),
+                GetAdaptorChoices(recents, r => r.AdaptorDatabaseUrl),
+                GetAdaptorChoices(recents, r => r.AdaptorDatabaseUser),
+                new string[0]
+            };
             TextEdit[] boxes = new TextEdit[4];
             for (int i = 0; i < 4; i++)
             {
                 panel.Controls.Add(new LabelControl() { Text = LanguageTranslate.GetText(captions[i]), Anchor = AnchorStyles.Left }, 0, i);
-                boxes[i] = new TextEdit() { Text = values[i] ?? "", Anchor = AnchorStyles.Left | AnchorStyles.Right };
+                boxes[i] = CreateAdaptorBox(values[i] ?? "", choices[i]);
                 panel.Controls.Add(boxes[i], 1, i);
             }
             boxes[3].Properties.PasswordChar = '*';
@@ -404,6 +448,20 @@
             XtraForm form = CommonMethods.CreateForm(panel, adaptor == null ? "" : adaptor.AdaptorPathName);
             form.Size = new Size(420, 240);
             form.AcceptButton = btnOK;
+            ComboBoxEdit addressBox = boxes[1] as ComboBoxEdit;
+            if (addressBox != null)
+            {
+                // only an address picked from the list brings its driver and user, not a typed one
+                string openedAddress = addressBox.Text;
+                addressBox.Popup += (sender, e) => openedAddress = addressBox.Text;
+                addressBox.Closed += (sender, e) =>
+                {
+                    if (addressBox.Text != openedAddress)
+                    {
+                        FillAdaptorBoxes(boxes, recents);
+                    }
+                };
+            }
             try
             {
                 if (form.ShowDialog() != DialogResult.OK)
@@ -421,5 +479,44 @@
                 form.Dispose();
             }
         }
+
+        /// <summary>
+        /// A box of the adaptor settings: a plain one without choices, otherwise one that lists
+        /// them and still takes any typed text.
+        /// </summary>
+        private static TextEdit CreateAdaptorBox(string value, string[] choices)
+        {
+            TextEdit box;
+            if (choices.Length == 0)
+            {
+                box = new TextEdit();
+            }
+            else
+            {
+                ComboBoxEdit combo = new ComboBoxEdit();
+                combo.Properties.AutoComplete = false;
+                combo.Properties.Items.AddRange(choices);
+                box = combo;
+            }
+            box.Text = value;
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            return box;
+        }
+
+        /// <summary>
+        /// Shows the driver and user of the first recent import with the address in the boxes; the
+        /// password is emptied, as it belongs to the previous address.
+        /// </summary>
+        private static void FillAdaptorBoxes(TextEdit[] boxes, List<ImportRecent> recents)
+        {
+            ImportRecent recent = recents.FirstOrDefault(r => r.AdaptorDatabaseUrl == boxes[1].Text);
+            if (recent == null)
+            {
+                return;
+            }
+            boxes[0].Text = recent.AdaptorDatabaseDriver ?? "";
+            boxes[2].Text = recent.AdaptorDatabaseUser ?? "";
+            boxes[3].Text = "";
+        }
     }
 }
